When a user hides report menu entries and presses OK, the dialog asks a single general question if any of those reports still holds data. It never says which reports those are. They may be spread over several tabs, and declining just drops the user back where they were, left to guess which tick to restore. Show in the dialog, as the ticks change, which reports about to be hidden hold data. Let the user go from that overview to the entry, and after a declined question bring them to the first one. When the question appears and what OK saves must not change.

The decision that matters in this dialog is whether hiding a report is going to cost the user entered values. Today that decision is reached only inside Apply. It walks every category, compares each tick with its row's VISIBLE, and folds the result of HasData into one boolean, isDataHidden. By the time the question HOJIN021 is asked, the knowledge of which report caused it is already gone, because a boolean cannot carry it.

The declined path shows the gap most clearly. Any answer other than HOJIN021OK returns at once, so nothing is written and the dialog stays open, which is right. But the user has just been warned about data and has no clue where it is. With several entries unticked on more than one tab, the only recourse is to put ticks back by trial and press OK again until the question stops coming.

What I want, then, is to keep the identity of each affected report and put it on screen before OK is pressed. The natural place to learn about it is the ItemCheck handler, since every tick change goes through it. At present that handler does one thing: in read-only mode it restores the current value. I can leave that as it is, return early in that case, and otherwise work out whether the entry belongs in an overview of hidden reports with data.

I considered putting the report names into the question itself. The dialog calls MessageShow with only an identifier, so the wording probably lives with the message definitions, and changing how that is called reaches beyond this dialog. It would also still come late: the user would learn the names only after pressing OK. A list inside the dialog gives the answer at the moment of unticking.

Another option is to mark the entries themselves, by adding a suffix to the text of each check list item whose report holds data. That alters the names users know, and anything that looks an entry up by its text would be affected. It also marks reports nobody intends to hide, and it still leaves marks on other tabs out of sight. A separate overview names only what is at stake, across all the tabs together.

ItemCheck fires before the new state is stored, so calling GetItemChecked for that index inside the handler would still return the old value. For this reason I pass e.NewValue into the update and do not reread the control. The update first drops any existing overview entry for that tab and index, then adds one only if the tick is off, the row's VISIBLE is true and HasData says yes. Ticking the entry again therefore removes it, and a report that was already hidden when the dialog opened never appears, just as Apply skips it now.

Order deserves some care. If entries were appended as the user clicks, the overview would follow click order, and "the first one" would be arbitrary. I insert each entry after those from earlier tabs and after those with a smaller index on the same tab, so the overview reads like the tabs themselves. The tab number is simply the count of pages present when the category is being set up, which is the position its own page is about to take, and it also indexes KUBUNS for the key into the lists and rows.

As an example, take the entry at index 3 on the first tab and the one at index 0 on the third tab, both with VISIBLE true and both with data, and suppose the user unticks the later tab's entry first. Under the present code nothing shows until OK. Then changed becomes HOJIN and NOFU, isDataHidden is true, the question is asked, and declining leaves the screen untouched. Under the new code the overview lists the index 3 entry of the first tab, followed by the index 0 entry of the third. Declining selects the first tab and highlights index 3 there.

A second example covers the quiet case. If the user unticks an entry whose report has only empty or zero values, HasData is false, the overview stays empty, and OK goes through without a question, as it does now. The category still lands in changed, since that depends only on the tick differing from the row. With the data check moved out, that comparison reduces to asking whether any row in the category disagrees with its tick, and Apply becomes shorter for it.

Apply then asks exactly when the overview has at least one entry. I prefer that to running a second scan on OK, because two separate evaluations of the same rule could drift apart, and the user should be questioned about precisely the reports they can see listed. The MessageMan check and the comparison with HOJIN021OK stay as they are. The one shift is that HasData runs when an entry is unticked and not on OK. The dialog is probably modal, so the entered data should not change in between.

Selecting an overview entry switches to its tab and selects the report in that tab's list. I hang this on SelectedIndexChanged and not on a click, so the arrow keys can walk through the entries as well, and I deliberately leave the focus in the overview. The handler has to tolerate an empty selection, because removing the selected entry can raise the event with nothing selected. Selecting an item in code does not toggle its tick, so navigation has no effect on what would be saved.

For layout I keep the overview permanently visible above the buttons. Showing it only when needed sounds tidier, but it would shrink the check list in the middle of a click, and an entry near the bottom could slide out from under the mouse. The price is some list height, plus an overview that stays empty in read-only mode, which I accept. Bottom-docked controls are placed starting from the one added last, so adding the panel between the tabs and the buttons puts it directly above them.

Once an accepted change has been written back, the rows agree with the ticks and nothing is pending, so I clear the overview there. Without that, a further OK on the same instance would ask again about reports already hidden, which the present comparison against the rows does not do. The caller copies the MainMenu table out of dataSet and reads the four change flags after the dialog, and how those are filled does not change.

A test should untick entries with data on two tabs in reverse order and check that the overview follows tab order, that ticking one again removes it, and that an entry without data never enters it. It should then answer the question with something other than HOJIN021OK and verify that the first affected tab and entry are selected, that VISIBLE is unwritten and that the flags are false. A read-only case should confirm that an attempted untick leaves both the tick and the overview as they were.

@@ -1,8 +1,9 @@
 /*
  * Lets the user show or hide each report menu entry, with one tab per category. The constructor
  * copies the MainMenu table into dataSet and pairs each tab's check list with that copy's rows by
- * position. Apply compares the ticks with the rows and asks before hiding a report that still
- * holds data in the original DataSet. It then writes VISIBLE into the copy and sets one change
+ * position. Each tick change updates an overview of the reports that are being hidden although
+ * they still hold data in the original DataSet. Apply asks before hiding any of those, and goes to
+ * the first one when the user declines. It then writes VISIBLE into the copy and sets one change
  * flag per category. The caller reads dataSet and the flags after an OK result, and the DataSet
  * passed in is only read here.
  */
@@ -45,6 +46,10 @@
         private readonly DataSet _data;
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
         /// <summary>
+        /// 表示しなくする帳票のうち、データのあるもの（HiddenReport、タブと帳票の並び順）
+        /// </summary>
+        private readonly ListBox _dataHidden = new ListBox { Name = "listDataHidden", Dock = DockStyle.Fill, IntegralHeight = false };
+        /// <summary>
         /// Both dictionaries are keyed by KUBUN, and item i of a list always corresponds to rows[i]
         /// under the same key, which Apply relies on.
         /// </summary>
@@ -75,14 +80,19 @@
                     // other value starts unticked.
                     list.Items.Add(Convert.ToString(row["MEI"]), true.Equals(row["VISIBLE"]));
                 }
+                // The page of this category is added below, so the count is its tab index.
+                int tab = _tabs.TabPages.Count;
                 // In read-only mode every click is undone by restoring the current value, so the
-                // ticks stay as loaded.
+                // ticks stay as loaded. The event comes before the list stores the new state, so
+                // the new value is passed on.
                 list.ItemCheck += (sender, e) =>
                 {
                     if (this.IsReadOnly)
                     {
                         e.NewValue = e.CurrentValue;
-                    }
+                        return;
+                    }
+                    this.UpdateDataHidden(tab, e.Index, e.NewValue == CheckState.Checked);
                 };
                 TabPage page = new TabPage(kubun[1]);
                 page.Controls.Add(list);
@@ -98,7 +108,23 @@
             ok.Click += (sender, e) => this.Apply();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // The overview is always shown, so that the check lists do not change their height
+            // while the user is clicking in them.
+            Label caption = new Label { Text = "表示しなくする帳票のうち、データのあるもの", Dock = DockStyle.Top, Height = 20 };
+            Panel overview = new Panel { Dock = DockStyle.Bottom, Height = 100 };
+            overview.Controls.Add(_dataHidden);
+            overview.Controls.Add(caption);
+            _dataHidden.SelectedIndexChanged += (sender, e) =>
+            {
+                // Nothing is selected after the selected entry has been removed.
+                HiddenReport report = _dataHidden.SelectedItem as HiddenReport;
+                if (report != null)
+                {
+                    this.ShowDataHidden(report);
+                }
+            };
             this.Controls.Add(_tabs);
+            this.Controls.Add(overview);
             this.Controls.Add(buttons);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
@@ -124,33 +150,22 @@
             if (!this.IsReadOnly)
             {
                 List<string> changed = new List<string>();
-                bool isDataHidden = false;
                 foreach (string[] kubun in KUBUNS)
                 {
-                    DataRow[] rows = _rows[kubun[0]];
                     // The first pass only inspects. A category counts as changed when any tick
-                    // differs from its row, and isDataHidden records whether an entry being
-                    // switched off has data.
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        bool visible = _lists[kubun[0]].GetItemChecked(i);
-                        if (true.Equals(rows[i]["VISIBLE"]) == visible)
-                        {
-                            continue;
-                        }
-                        if (!changed.Contains(kubun[0]))
-                        {
-                            changed.Add(kubun[0]);
-                        }
-                        // Only entries going from visible to hidden are checked for data; showing
-                        // an entry never triggers the question.
-                        isDataHidden |= !visible && HasData(_data, Convert.ToString(rows[i]["ID"]));
+                    // differs from its row.
+                    CheckedListBox list = _lists[kubun[0]];
+                    if (_rows[kubun[0]].Where((row, i) => true.Equals(row["VISIBLE"]) != list.GetItemChecked(i)).Any())
+                    {
+                        changed.Add(kubun[0]);
                     }
                 }
                 // Without a MessageMan the change goes through without asking. Any answer other
-                // than HOJIN021OK returns without writing anything or closing.
-                if (isDataHidden && this.MessageMan != null && this.MessageMan.MessageShow("HOJIN021") != "HOJIN021OK")
-                {
+                // than HOJIN021OK goes to the first report concerned and returns without writing
+                // anything or closing.
+                if (_dataHidden.Items.Count > 0 && this.MessageMan != null && this.MessageMan.MessageShow("HOJIN021") != "HOJIN021OK")
+                {
+                    this.ShowDataHidden((HiddenReport)_dataHidden.Items[0]);
                     return;
                 }
                 // The second pass writes the ticks back for every row of each changed category;
@@ -167,8 +182,57 @@
                 this.IsTIHOUChange = changed.Contains("TIHOU");
                 this.IsNOFUChange = changed.Contains("NOFU");
                 this.IsITIRANChange = changed.Contains("ITIRAN");
+                // The rows now agree with the ticks, so no report is waiting to be hidden.
+                _dataHidden.Items.Clear();
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// チェックの変わった帳票を、データのある帳票の一覧に加えるか、一覧から除きます。
+        /// </summary>
+        private void UpdateDataHidden(int tab_, int index_, bool visible_)
+        {
+            HiddenReport old = _dataHidden.Items.Cast<HiddenReport>().FirstOrDefault(h => h.Tab == tab_ && h.Index == index_);
+            if (old != null)
+            {
+                _dataHidden.Items.Remove(old);
+            }
+            // Only entries going from visible to hidden are checked for data; showing an entry
+            // never triggers the question.
+            DataRow row = _rows[KUBUNS[tab_][0]][index_];
+            if (visible_ || !true.Equals(row["VISIBLE"]) || !HasData(_data, Convert.ToString(row["ID"])))
+            {
+                return;
+            }
+            // Kept in the order of the tabs and their lists, whatever order the user clicks in.
+            int position = _dataHidden.Items.Cast<HiddenReport>().Count(h => h.Tab < tab_ || (h.Tab == tab_ && h.Index < index_));
+            _dataHidden.Items.Insert(position, new HiddenReport { Tab = tab_, Index = index_, Mei = Convert.ToString(row["MEI"]) });
+        }
+
+        /// <summary>
+        /// 帳票のあるタブを開き、その帳票を選びます。チェックは変えません。
+        /// </summary>
+        private void ShowDataHidden(HiddenReport report_)
+        {
+            _tabs.SelectedIndex = report_.Tab;
+            _lists[KUBUNS[report_.Tab][0]].SelectedIndex = report_.Index;
+        }
+
+        /// <summary>
+        /// 表示しなくする、データのある帳票（Tab は KUBUNS の位置、Index はリストの位置）
+        /// </summary>
+        private sealed class HiddenReport
+        {
+            public int Tab { get; set; }
+            public int Index { get; set; }
+            public string Mei { get; set; }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return KUBUNS[this.Tab][1] + "：" + this.Mei;
+            }
         }
 
         /// <summary>
